Looking up a user's current Apple subscription maps a single row, yet every lookup finds all seven columns by name from scratch. The reader sets up its name lookup for that one row and then throws it away. The lookup probably runs whenever an account's status is assembled, so the overhead recurs constantly for an answer that almost never changes. Make repeated mapping cheaper by not resolving the names again when the result has the same shape as before. Mapped values, null handling and errors for bad data must stay as they are, and a changed column order must still map correctly.

FromDataReader fills the object through seven string indexers, from dr["ItemID"] to dr["UpdatedAt"]. Each one asks the reader to turn a name into a position and then fetches the value. In SqlDataReader the first such request builds a name table for that reader, and the remaining requests use it. That pays off when many rows follow, but the header comment says GetCurrentByUserID maps its row, singular, through this method. The table is therefore built for one row and discarded with the reader.

AccountStatusResult carries a TPMembershipSubscriptionApple, so this lookup is probably part of answering an account status request, which is the sort of thing that runs often. The saving per call is small next to the database round trip, and I don't want to oversell it. It is still processor time and short-lived allocation spent on rediscovering positions that stay the same until somebody alters the stored procedure.

The obvious approach is to resolve ordinals once per reader and reuse them for each row. That does nothing here, because with one row per reader "once per reader" is what already happens. Positions have to survive from one reader to the next to help. Hard-coding 0 to 6 would be cheapest, but it would silently tie the class to the procedure's column order, where today any order works. So I keep the positions from the last result and treat them as a hint: before use, each is compared with the name the reader reports there through GetName, which reads the column metadata directly and needs no name table.

Take a result with columns in the order ItemID, UserID, TransactionID, ProductID, CreatedAt, PaidThroughDate, UpdatedAt, and a row starting 12, 34. Today every call does seven name lookups and yields ItemID 12 and UserID 34. With the new lines the first call resolves positions 0 to 6 through GetOrdinal and stores them; the next call finds seven matching names and reads dr[0], dr[1] and so on, giving the same 12 and 34 without a name table being built.

Now suppose the procedure is redeployed with UserID first and ItemID second. The stored position 0 reports "UserID" where "ItemID" is expected, so the check fails, the names are resolved again to 1, 0, 2 and onward, and the values land in the right properties. If UpdatedAt disappears, position 6 is no longer below a FieldCount of 6; the bound is tested before GetName is called, and the fresh GetOrdinal then throws IndexOutOfRangeException, just as dr["UpdatedAt"] does. The one nuance is that a missing column now surfaces before any value is read, so it wins over a bad value in an earlier column of the same row.

I considered typed getters such as GetInt32 to avoid boxing as well. They raise a different exception for a database null than the unboxing casts do, so I keep the casts, the ToString calls and the as DateTime? conversion exactly as they stand and change only how the column is addressed. The name comparison is case sensitive, whereas GetOrdinal is lenient; a column spelled ItemId would simply be resolved afresh on each call, slower but correct.

The stored positions are shared between threads. Each array is filled completely before it is assigned to the static field and never modified afterwards, and GetOrdinals works from a local reference. Two requests racing at startup merely resolve the same thing twice. One residual oddity is a redeployed result that repeats a column name ahead of a remembered position: the old position would still match. A procedure returning duplicate names is already ambiguous, so I accept that.

Tests should map two results in succession with the same order, then one with ItemID and UserID swapped, then one with an extra leading column, and check every property each time. A null UpdatedAt should still give null, and a result lacking a column should still throw IndexOutOfRangeException even after a good result has been mapped.

@@ -2,7 +2,7 @@
  * Records and looks up a user's Apple subscription purchases through the StoredProc helper rather
  * than Dapper calls. Insert runs against DBHelper.CMSConnectionString, while GetCurrentByUserID
  * reads over a connection from DBHelper.GetSqlConnection. GetCurrentByUserID maps its row through
- * FromDataReader.
+ * FromDataReader, which keeps the column positions of the last result for the next call.
  */
 using Dapper;
 using PrideTor.HelperClasses;
@@ -13,6 +13,16 @@
 {
     public class TPMembershipSubscriptionApple
     {
+        // FromDataReader indexes the ordinals in this order.
+        private static readonly string[] ColumnNames =
+        {
+            "ItemID", "UserID", "TransactionID", "ProductID", "CreatedAt", "PaidThroughDate", "UpdatedAt"
+        };
+
+        // Only a hint: GetOrdinals checks it against each reader. The array is never modified once
+        // it is assigned here, so threads can share it.
+        private static int[] lastOrdinals;
+
         public int ItemID { get; set; }
         public int UserID { get; set; }
         public string TransactionID { get; set; }
@@ -24,15 +34,16 @@
         public static TPMembershipSubscriptionApple FromDataReader(SqlDataReader dr)
         {
             TPMembershipSubscriptionApple appleSubscription = new TPMembershipSubscriptionApple();
-            appleSubscription.ItemID = (int)dr["ItemID"];
-            appleSubscription.UserID = (int)dr["UserID"];
-            appleSubscription.TransactionID = dr["TransactionID"].ToString();
-            appleSubscription.ProductID = dr["ProductID"].ToString();
-            appleSubscription.CreatedAt = (DateTime)dr["CreatedAt"];
-            appleSubscription.PaidThroughDate = (DateTime)dr["PaidThroughDate"];
+            int[] ordinals = GetOrdinals(dr);
+            appleSubscription.ItemID = (int)dr[ordinals[0]];
+            appleSubscription.UserID = (int)dr[ordinals[1]];
+            appleSubscription.TransactionID = dr[ordinals[2]].ToString();
+            appleSubscription.ProductID = dr[ordinals[3]].ToString();
+            appleSubscription.CreatedAt = (DateTime)dr[ordinals[4]];
+            appleSubscription.PaidThroughDate = (DateTime)dr[ordinals[5]];
             // The as DateTime? conversion turns a DBNull UpdatedAt into null instead of throwing,
             // unlike the direct casts above.
-            appleSubscription.UpdatedAt = dr["UpdatedAt"] as DateTime?;
+            appleSubscription.UpdatedAt = dr[ordinals[6]] as DateTime?;
             return appleSubscription;
         }
         
@@ -67,5 +78,31 @@
             }
             return subscription;
         }
+
+        // A reader builds its name lookup on first use, which is wasted on a one-row result, so
+        // names are resolved only when the columns differ from the last result.
+        private static int[] GetOrdinals(SqlDataReader dr)
+        {
+            int[] ordinals = lastOrdinals;
+            if (ordinals == null || !OrdinalsMatch(dr, ordinals))
+            {
+                ordinals = Array.ConvertAll<string, int>(ColumnNames, dr.GetOrdinal);
+                lastOrdinals = ordinals;
+            }
+            return ordinals;
+        }
+
+        private static bool OrdinalsMatch(SqlDataReader dr, int[] ordinals)
+        {
+            int fieldCount = dr.FieldCount;
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                if (ordinals[i] >= fieldCount || dr.GetName(ordinals[i]) != ColumnNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
